Every command this helper runs gets SqlClient's fixed 30 second limit, whichever database it goes to. A slow hospital database cannot be given more time, and a fast one cannot be made to fail sooner, without changing code. Let each connection string entry carry an optional `Command Timeout=<seconds>`, applied to every query, non-query, scalar and stored procedure run through that entry, with 0 meaning no limit. A value that is negative or not a whole number should raise a configuration error. Entries without the setting must behave as they do today.

The three workers, Execute, Fill and RunProcedureHIS, and the scalar helper GetSingle all build a SqlCommand and run it without ever touching CommandTimeout. SqlCommand then uses its own default, which is 30 seconds. So one limit applies to the site database and to every hospital database alike, and nothing in configuration can move it.

That matters because these databases are different systems. Callers send the procedure usp_web_webtrans_CMZJF001 to "HIS" and ad hoc selects to "RIS", while ordinary page queries go to the site database. One of those is probably slower than the rest at times, and the right limit depends on the server behind it, not on the page that asks.

The obvious thing for an administrator to try is to write the limit into the connection string, and that fails today. System.Data.SqlClient knows "Connect Timeout", which covers only the opening of the connection, but it has no keyword for the command limit, and SqlConnection rejects keywords it does not know. The setting therefore has to be understood by this class before the string reaches SqlConnection.

I consider a timeout argument on the public methods first. It would put the number in every page that calls, and Query and QueryHIS already end in a params array, so another integer among the overloads would read badly beside wid. It would also make the limit a compile-time matter, when the need is to tune it per installation.

An appSettings entry per database is the other candidate. It would need its own naming scheme, and Execute and Fill receive only a connection string, so the entry's name would have to travel alongside it through every public method that calls them. Keeping the number in the connection string avoids both. The entry chosen for a key and wid brings its limit with it, so an entry such as "HIS_3" can differ from "HIS" without any second lookup rule.

So I add CreateConnection, which takes the configured string, hands back the limit through an out parameter, and returns a SqlConnection that is not yet open. It parses with DbConnectionStringBuilder from System.Data.Common, which accepts any keyword and looks keys up without regard to case. I do not want to search the text by hand, because a password value in quotes may contain semicolons or equals signs, and the builder already handles that quoting.

Take an entry reading `Server=.;Database=His;Integrated Security=SSPI;Command Timeout=120`. Under the present lines, new SqlConnection throws an ArgumentException over the unsupported keyword and nothing runs. Under the new ones, CreateConnection finds the value 120, removes the keyword, builds the connection from the other three settings, and the command gets a CommandTimeout of 120.

Now take the same entry without the last setting. Today the string goes straight to SqlConnection and the command runs with 30. Afterwards TryGetValue finds nothing, the original string is passed on unaltered rather than rebuilt, and CommandTimeout is assigned 30, the value it would have had anyway. I rebuild only when the keyword is present, so existing entries keep their exact text, and connection pools, which are keyed by that text, are not disturbed. A rebuilt string comes out the same on each call, so it pools normally too.

Zero deserves a deliberate answer. SqlCommand treats 0 as waiting without limit, and I let that through, since someone who writes it in configuration is asking for it. Negative numbers have no meaning there. ParseCommandTimeout refuses them, along with text such as "2min", by throwing ConfigurationErrorsException. Falling back silently to 30 would leave an administrator believing a limit is in force when it is not.

The message of that exception carries only the offending value, never the connection string, because the string may hold a password and error text tends to end up on pages and in logs. The failure comes while the connection is being created, before any parameter is attached to a command, so the caller's SqlParameter objects stay free in that case.

Each of the four places that create a command has to set the limit, or the setting would hold for some calls and not others. GetSingle is easy to forget, as it does not go through the workers, but GetMaxID depends on it and it runs against the site database like the rest. In Fill and RunProcedureHIS the adapter is built over the same cmd, so setting the property on cmd governs the fill as well. The public signatures and return values are not involved, so calls such as `DbHelperSQL.ExecuteSqlHIS(jzbrkhuisql, 3) > 0` compile and compare as before.

There are two costs. The string is parsed once more per call, which is trivial beside a database round trip. The other needs checking before anyone uses the setting: if some other code reads the same entry and passes it directly to SqlConnection, that code will reject the keyword. It is opt-in per entry, so nothing breaks until an entry is given the setting, but the warning belongs in the comment above the helper.

A limit longer than the web request is allowed to live would probably be cut short by ASP.NET first, so raising it far may call for raising the request limit too. That is a matter for the site's configuration, and I leave it alone. What happens on expiry also stays the same in kind: SqlClient raises a SqlException, and none of these methods catches it.

Tests can go through the public methods. With an entry set to 1 second, ExecuteSql on `WAITFOR DELAY '00:00:03'` should throw a SqlException, while the same statement on an entry without the setting should finish; Query and RunProcedureHIS deserve the same pair, and GetMaxID needs at least a successful run on an entry carrying the setting. Values of -1 and "2min" should give ConfigurationErrorsException, which needs no server because nothing is opened. A last case should use a quoted password containing a semicolon together with the setting, to pin down that the remaining settings survive the rebuild.

@@ -4,10 +4,15 @@
  * string and hand it to Execute, Fill or RunProcedureHIS. Those three each use their own
  * connection and dispose of it before returning. They also clear the command's parameters after
  * use, so the caller's SqlParameter objects are free to be added to another command.
+ *
+ * A connection string entry may carry "Command Timeout=<seconds>", which SqlConnection itself does
+ * not accept. CreateConnection takes it out of the string, and every command run through that entry
+ * gets it as its limit. Without it the limit is 30 seconds.
  */
 using System;
 using System.Configuration;
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlClient;
 
 namespace SelraDex.DBUtility
@@ -38,6 +43,47 @@
             return cs.ConnectionString;
         }
 
+        // The optional connection string setting that limits how long a command may run.
+        private const string CommandTimeoutKeyword = "Command Timeout";
+
+        // Seconds; the same value SqlCommand uses when nothing is set.
+        private const int DefaultCommandTimeout = 30;
+
+        /// <summary>
+        /// 按连接串建立连接（未打开），并取出其中可选的 Command Timeout（秒），没有配置时为 30
+        /// </summary>
+        private static SqlConnection CreateConnection(string connectionString, out int timeout)
+        {
+            // The limit belongs to the entry, so "HIS_3" and "HIS" can each have their own. Code
+            // that passes such an entry straight to SqlConnection will fail on the keyword.
+            timeout = DefaultCommandTimeout;
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            builder.ConnectionString = connectionString;
+            object value;
+            if (!builder.TryGetValue(CommandTimeoutKeyword, out value))
+            {
+                // Nothing to take out, so the configured text is used exactly as it stands.
+                return new SqlConnection(connectionString);
+            }
+            timeout = ParseCommandTimeout(value.ToString());
+            builder.Remove(CommandTimeoutKeyword);
+            return new SqlConnection(builder.ConnectionString);
+        }
+
+        /// <summary>
+        /// 解析 Command Timeout：不小于 0 的整数秒，0 表示不限时
+        /// </summary>
+        private static int ParseCommandTimeout(string value)
+        {
+            int seconds;
+            if (!int.TryParse(value, out seconds) || seconds < 0)
+            {
+                // Only the value is reported, because the connection string may hold a password.
+                throw new ConfigurationErrorsException("连接串中的 Command Timeout 必须是不小于 0 的整数：" + value);
+            }
+            return seconds;
+        }
+
         public static int GetMaxID(string FieldName, string TableName)
         {
             // Returns the column's maximum plus one. An empty table gives DBNull, which GetSingle
@@ -48,9 +94,11 @@
 
         private static object GetSingle(string SQLString)
         {
-            using (SqlConnection connection = new SqlConnection(ConnectionString))
+            int timeout;
+            using (SqlConnection connection = CreateConnection(ConnectionString, out timeout))
             using (SqlCommand cmd = new SqlCommand(SQLString, connection))
             {
+                cmd.CommandTimeout = timeout;
                 connection.Open();
                 object obj = cmd.ExecuteScalar();
                 // No row and a SQL null both collapse to null.
@@ -117,9 +165,11 @@
         /// </summary>
         public static DataSet RunProcedureHIS(string storedProcName, IDataParameter[] parameters, string tableName, int wid, string key)
         {
-            using (SqlConnection connection = new SqlConnection(HisConnectionString(wid, key)))
+            int timeout;
+            using (SqlConnection connection = CreateConnection(HisConnectionString(wid, key), out timeout))
             using (SqlCommand cmd = new SqlCommand(storedProcName, connection))
             {
+                cmd.CommandTimeout = timeout;
                 // With this command type, storedProcName is the procedure name rather than SQL
                 // text.
                 cmd.CommandType = CommandType.StoredProcedure;
@@ -140,9 +190,11 @@
 
         private static int Execute(string connectionString, string SQLString, SqlParameter[] cmdParms)
         {
-            using (SqlConnection connection = new SqlConnection(connectionString))
+            int timeout;
+            using (SqlConnection connection = CreateConnection(connectionString, out timeout))
             using (SqlCommand cmd = new SqlCommand(SQLString, connection))
             {
+                cmd.CommandTimeout = timeout;
                 if (cmdParms != null)
                 {
                     cmd.Parameters.AddRange(cmdParms);
@@ -160,9 +212,12 @@
 
         private static DataSet Fill(string connectionString, string SQLString, SqlParameter[] cmdParms)
         {
-            using (SqlConnection connection = new SqlConnection(connectionString))
+            int timeout;
+            using (SqlConnection connection = CreateConnection(connectionString, out timeout))
             using (SqlCommand cmd = new SqlCommand(SQLString, connection))
             {
+                // The adapter below runs this same command, so the limit covers the fill too.
+                cmd.CommandTimeout = timeout;
                 if (cmdParms != null)
                 {
                     cmd.Parameters.AddRange(cmdParms);
